The settings panel on the first login step can be opened but never closed again: once it shows, it stays until the page is rebuilt, even with Production selected. The background double click that opens it is also unreliable, because two quick clicks are sometimes ignored depending on when they fall.

Any two qualifying clicks at most two seconds apart should count. The same gesture, for the same users, should close an open panel. While any endpoint other than Production is selected, the panel must stay open, and the user should be told why in the page's error message until they change the user name or endpoint.

ShowSettings only ever moves in one direction. The double click subscription assigns true, and the check at the end of the constructor assigns true when the selected endpoint is not Production. The setter is private and neither place assigns false, so a user who opens the panel for a quick look keeps it for as long as this view model lives. A second double click merely assigns true again.

The gesture itself has a separate weakness. It relies on Buffer with a two-second time limit and a count of two, followed by a filter for batches of exactly two. Buffer does not start its time limit at the first click. It opens a batch when the subscription is made and a fresh one after each emission, so the limits fall at moments unrelated to what the user does.

Take clicks at 1.9 and 2.1 seconds after the subscription, from a user whose address qualifies. Under the present lines the first batch closes at 2.0 seconds with one item, the second click lands in the next batch, and the Count filter drops both unless a further click joins in time. The clicks are 0.2 seconds apart and nothing happens. Clicks at 0.1 and 1.9 seconds, much further apart, do open the panel.

This matters more once the gesture has two meanings. A missed double click is a small nuisance while it can only open something, but with a toggle the user can no longer tell whether the click was lost or the panel refused to close. So I want detection based on the distance between clicks before I build the closing behaviour on top of it.

TimeInterval from the same reactive library gives the time since the previous qualifying click, and a small Scan counts within the current pair. The count becomes two only when it was one and the interval is at most two seconds; in every other case it becomes one. For the clicks at 1.9 and 2.1 seconds the count goes to one and then, with an interval of 0.2, to two, and the panel opens. Every pair that fits in one present batch is at most two seconds apart, so what works today is still recognised.

Comparing neighbouring intervals alone is simpler but wrong for a toggle. With three rapid clicks, the second and the third would both follow a close predecessor, so the panel would open and shut at once. With the count, the third click starts a new pair because the previous value is two rather than one. Four rapid clicks are two double clicks, so they open the panel and close it again, which is the natural reading of a toggle even though today they leave it open.

The user name filter stays in front of the detection, exactly as it is. Each click of a pair has to come from a qualifying address, and clicks from other names do not take part in the count. It also means that the closing gesture belongs to the same people who can open the panel. I considered letting everybody close it, but someone without a qualifying address could then put the panel away and have no gesture to bring it back, so for them the click keeps doing nothing.

Closing needs one restriction. The constructor opens the panel for anything but Production, evidently so that an unusual environment is noticed and can be changed. Hiding the panel while Test or Dev is active would defeat that. I therefore express the condition once, on the endpoint item, and use it both for opening the panel and for refusing to close it. It keeps the present comparison, so the AU and EMEA entries count as other endpoints just as the present check treats them.

The opening rule moves from the end of the constructor into the subscription that applies the environment. Today the check runs once, which is sufficient only for the endpoint selected in the constructor. A later assignment of CurrentEndpoint from other code could select Test behind a closed panel. Inside the subscription the rule holds for every selection, including the first. This leans on the notification arriving during the assignment itself, as the environment update probably does already; that is worth confirming in a test.

A refused close should not look like another lost click. ErrorMessage is already a settable text on this view model and the screen probably displays it, so I put a short explanation there. It is written only when the message is empty, because a real login error matters more than a hint about the panel. The explanation is removed when the user name or the selected endpoint changes, and only if the current text is still that explanation, so errors set elsewhere survive.

For a concrete case, take a view model that starts on Test with a qualifying user name. The panel is open from the start, both now and afterwards. A double click today changes nothing and says nothing. With the new behaviour the panel stays open and the explanation appears. Picking Production clears the text but leaves the panel open, so that a mistaken choice can be corrected, and the next double click sets ShowSettings to false.

CurrentEndpoint can be assigned from outside, so a list control could leave it null when its selection is cleared. The environment subscription ignores null, which means the environment applied last remains in force. I treat a missing selection like a non-production one and refuse to close, since otherwise the panel could vanish while Test is still active.

Nothing changes in how the view model is created. The login start screen constructs it with the application and an email, and the constructor keeps its parameters. ShowSettings keeps its private setter, so the view continues to drive everything through BackgroundClicked. I leave out a separate closing command, because it would need a matching control in the view before anyone could benefit from it.

Tests should pin down that two immediate clicks open the panel on Production and two more close it, that a third click alone does not reverse anything, and that clicks more than two seconds apart never pair up. They should also start on Test and check that a double click leaves the panel open with the explanation set, that an existing error is not overwritten, and that changing the user name clears only the explanation. Finally, assigning Dev after a close should open the panel again.

@@ -4,8 +4,10 @@
  * with its display name. The constructor builds the endpoint list from settings and subscribes so
  * that every CurrentEndpoint change updates the environment. It then selects the endpoint stored
  * in settings; the subscription has to exist before that assignment for the stored endpoint to be
- * applied. The settings panel appears for non-production endpoints, or after a quick double
- * background click by a user whose address ends in one of two domains.
+ * applied. The settings panel is always open for non-production endpoints. A quick double
+ * background click by a user whose address ends in one of two domains opens it as well, and the
+ * same gesture closes it again while Production is selected. A close that is refused because of
+ * another endpoint is explained in ErrorMessage until the user name or the endpoint changes.
  */
 using System.Linq;
 using System.Reactive;
@@ -34,6 +36,12 @@
 
         public string Name { get; }
 
+        /// <summary>
+        /// True for every endpoint except Production. The settings cannot be closed while such an
+        /// endpoint is selected, so that it stays in sight and can be changed back.
+        /// </summary>
+        public bool KeepsSettingsOpen => ServerType != DordeTorEnvironmentType.Production;
+
         public EndpointItem(DordeTorEnvironmentType type, string name)
         {
             ServerType = type;
@@ -48,6 +56,13 @@
 
     public class LoginStartViewModel : BaseViewModel
     {
+        // Longest pause between two background clicks that still makes them a double click.
+        private static readonly TimeSpan DoubleClickWindow = TimeSpan.FromSeconds(2);
+
+        // Explains a refused close. ClearCloseRefusal recognises the message by this text, so
+        // that it never removes an error that comes from somewhere else.
+        private const string CloseRefusedMessage = "Select the Production endpoint to close the settings.";
+
         private readonly IApplication application;
 
         private readonly IBrowserService browserService;
@@ -60,6 +75,10 @@
         [Reactive]
         public EndpointItem CurrentEndpoint { get; set; }
         
+        /// <summary>
+        /// Whether the settings panel is open. Selecting a non-production endpoint opens it, and
+        /// a qualifying double click on the background toggles it.
+        /// </summary>
         [Reactive]
         public bool ShowSettings { get; private set; }
 
@@ -86,14 +105,15 @@
             {
                 currentServerType = DordeTorEnvironmentType.Production;
             }
-            // Two qualifying clicks inside the two-second window reveal the settings. Buffer emits
-            // on whichever limit comes first, time or count, so a lone click produces a one-item
-            // batch that the Count filter drops. Clicks from other user names never reach the
-            // buffer.
+            // Two qualifying clicks at most DoubleClickWindow apart toggle the settings. Scan
+            // holds the number of clicks in the current pair. A click that comes too late starts
+            // a new pair, and so does the click after a completed pair, so a third quick click
+            // does not undo the second. Clicks from other user names are never counted.
             BackgroundClicked.Where(_ => Username?.EndsWith("@corp.example") == true || Username?.EndsWith("@parentcorp.example") == true)
-                .Buffer(TimeSpan.FromSeconds(2), count:2)
-                .Where(x => x.Count == 2)
-                .Subscribe(_ => ShowSettings = true);
+                .TimeInterval()
+                .Scan(0, (clicks, click) => clicks == 1 && click.Interval <= DoubleClickWindow ? 2 : 1)
+                .Where(clicks => clicks == 2)
+                .Subscribe(_ => ToggleSettings());
 
             // Every endpoint change switches the environment, and this includes the first
             // assignment just below.
@@ -102,15 +122,51 @@
                 {
                     var environment = DordeTorEnvironment.GetByType(CurrentEndpoint.ServerType, settings);
                     DordeTorEnvironment.UpdateEnvironment(environment, application, settings);
+
+                    // Any endpoint but Production, for example Test, Dev or Custom, opens the
+                    // settings panel straight away, even if the user closed it before.
+                    if (CurrentEndpoint.KeepsSettingsOpen)
+                        ShowSettings = true;
                 });
 
             // Falls back to the first item, Production, when no entry matches the stored type.
             CurrentEndpoint = EndpointItems.SingleOrDefault(x => x.ServerType == currentServerType) ?? EndpointItems.First();
 
-            // Any other endpoint, for example Test, Dev or Custom, opens the settings panel
-            // straight away.
-            if (CurrentEndpoint.ServerType != DordeTorEnvironmentType.Production)
+            // The explanation for a refused close is out of date as soon as the user edits the
+            // user name or picks another endpoint.
+            this.WhenAnyValue(vm => vm.Username, vm => vm.CurrentEndpoint)
+                .Subscribe(_ => ClearCloseRefusal());
+        }
+
+        /// <summary>
+        /// Opens the settings, or closes them if the selected endpoint allows it.
+        /// </summary>
+        private void ToggleSettings()
+        {
+            if (!ShowSettings)
+            {
                 ShowSettings = true;
+                return;
+            }
+
+            // A missing selection is treated like a non-production endpoint, because the
+            // environment that was applied last is still in force.
+            if (CurrentEndpoint == null || CurrentEndpoint.KeepsSettingsOpen)
+            {
+                // An error that is already set matters more than this explanation.
+                if (string.IsNullOrEmpty(ErrorMessage))
+                    ErrorMessage = CloseRefusedMessage;
+
+                return;
+            }
+
+            ShowSettings = false;
+        }
+
+        private void ClearCloseRefusal()
+        {
+            if (ErrorMessage == CloseRefusedMessage)
+                ErrorMessage = null;
         }
 
         private static ObservableCollectionEx<EndpointItem> GetEndpointItems(ISettings settings)
